The BLE logger's settings repeat themselves. Status Reports Delay and Noise Reports Delay are the same class except for three strings, and the two Enabled/Disabled switches repeat their values and command format. Every reader type also spells out the same five common parameters, and the logger's name is typed in several places. A correction to any of these must be made in every copy, and a missed one goes unnoticed. Each shared rule should be stated once, with every setting giving only its own particulars. Commands, ranges, titles, parameter order and messages must stay exactly as they are.

The settings classes here are small descriptions of what the logger understands: a title, the allowed values, a command and the report line to match. Much of what they contain is not particular to the setting, though. It is the logger's general convention, copied into each class. My aim is to state each convention once and leave in every setting only what distinguishes it.

The clearest case is tStatusReportDelay and tNoiseReportDelay. Both allow 0 to 3600, default to 0, use "Sec" as the parsing unit and build the command from the truncated integer and a CR. They differ only in Title, in the letters SRD or NRD, and in ParsingStrings. If the upper limit changes for both reports, nothing in the code ties the two values of 3600 together, so one can easily be left behind.

The same applies to tTagsToLocalPort and tStoreVTTToMemory. Each declares the values "Disabled" and "Enabled", and each appends "1" or "0" and a CR to its own letters, CTL or MSV. The choice settings tTagDisplayFormat and tAttachedReader have less in common, but they do share the command expression: a prefix, the value cast to int, and a CR.

The constructor of tSettings has the most error-prone repetition. All four reader types list TagDisplayFormat, TagOutputFormat and TagsToLocalPort first, and AttachedReader and TagsMemoryCount last. Only the middle differs, yet a reader has to compare four long lines to see that. The comment above the constructor says that the attached reader is needed for a check and the tag count for the download, so leaving either out of one list would break that reader type alone.

I put the conventions into abstract base classes rather than a static formatting helper. A helper would shorten the command expressions, but the ranges, units and switch values would still be copied. With a base class, each setting declares a CommandWord, and the base turns it into the full command. The classes here already describe themselves by overriding members, so this follows the existing style.

The bases are tLoggerChoice, tLoggerSwitch and tLoggerTime, with tReportDelay derived from tLoggerTime. The split of the last two follows the values. tReaderIdlingTime shares the minimum of 0, the default of 0 and the command format with the report delays, but it runs to 255 and is read in "Min". So tLoggerTime holds the common part, and tReportDelay adds 3600 and "Sec". The integer format then stands in two bases, because choices and integers already derive from different parent classes.

tTagOutputFormat has to stay outside this scheme. Its comment says that only 0 selects Full and that any other value sends the Short command, so it has no numeric command at all. Forcing it under tLoggerChoice would mean overriding the one thing that base provides. It keeps deriving directly from SettingsManager_ChoiceParam.

For the parameter lists I keep the switch on the reader type and add a private method, PanelParams, which takes only the parameters that differ and places them between the common ones. A table keyed by reader type would be an alternative, but the parameters are instance fields, so it would need a selector per entry and would be harder to read than the switch. The default case still assigns an empty list, because a reader type without a panel must not receive the five common parameters.

Order matters here, because the list may well drive how parameters are shown or matched. For BLEASR650 the present line gives nine entries: the three common ones, then UniqueMode, UniqueDelay, StatusReportDelay and NoiseReportDelay, and finally AttachedReader and TagsMemoryCount. PanelParams receives those four middle entries and produces the same nine in the same order. For BLEIS1001 it receives only StoreVTTToMemory and returns six entries, as the present line does.

The commands can be checked the same way. StatusReportDelay.Command(90) gives "SRD90\r" today, since the prefix, the integer and the CR are concatenated. Afterwards CommandWord returns "SRD" and the base appends the same two parts, so the string is again "SRD90\r". A fractional 90.7 is cut to 90 by the same cast in both versions. StoreVTTToMemory.Command(true) is "MSV1\r" before and after, and false gives "MSV0\r".

The name "BLE Data Logger" is repeated too: it goes to the base constructor of tSettings and to the calls that read settings, set the clock and download tags. The download call also embeds it in "downloading BLE Data Logger tags". I make it a private constant, BLELoggerName, and build that text from it, so the resulting string is identical. The nested tSettings can use the constant because a nested class has access to the private members of its enclosing class.

Compatibility is mostly a matter of leaving the public surface alone. The concrete class names, the fields of tSettings and its constructor signature do not change, so the panels that create new SettingsManager_BLE.tSettings(tReader.ReaderType.BLERM310) compile as before. The new bases have to be public, because C# does not allow a public class to derive from a less accessible one. CommandWord is protected, since only the bases need it. The one thing I would still check is that the existing parent classes have no member of that name, which is unlikely.

A missing command now also shows up earlier. At present, a new report delay copied from an old one compiles even if its letters were never changed, and it would send the other setting's command. Since CommandWord is abstract, a new class written on one of these bases does not compile until it states its own letters. That does not prevent a wrong word, but it turns an omission into a compiler error.

Tests should pin down the exact strings and lists rather than the class structure. For the commands, I would compare RTD, LAR, RIT, SRD and NRD at 0 and at one larger value, and CTL and MSV for both switch positions. For the ranges, the idling time must still end at 255 and both report delays at 3600. For tSettings, one test per reader type should compare the entries of ParamsList in order, and a type without a logger panel must still give an empty list.

@@ -19,14 +19,31 @@
         #region UI and code separator
 
         /// <summary>
+        /// The logger's name, as its settings and the operations below pass it on.
+        /// </summary>
+        private const string BLELoggerName = "BLE Data Logger";
+
+        /// <summary>
+        /// A choice the logger takes as the command word, the index of the value and CR.
+        /// </summary>
+        public abstract class tLoggerChoice : SettingsManager_ChoiceParam
+        {
+            /// <summary>
+            /// The letters the setting's command begins with.
+            /// </summary>
+            protected abstract string CommandWord { get; }
+            public override string Command(decimal AValue) => CommandWord + ((int)AValue).ToString() + "\r";
+        }
+
+        /// <summary>
         /// Tag Display Format; 0 is HEX and 1 DEC, as tTagClass.TagDisplayFormat reads them. The
         /// logger answers a change with "Tag ID Display Format Set To DEC".
         /// </summary>
-        public class tTagDisplayFormat : SettingsManager_ChoiceParam
+        public class tTagDisplayFormat : tLoggerChoice
         {
             public override string Title => "Tag ID Display Format:";
             public override string[] Values => new string[] { "HEX", "DEC" };
-            public override string Command(decimal AValue) => "RTD" + ((int)AValue).ToString() + "\r";
+            protected override string CommandWord => "RTD";
             public override string[] ParsingStrings => new string[] { "  Tag ID Display Format:", "Tag ID Display Format Set To" };
         }
 
@@ -45,66 +62,91 @@
         }
 
         /// <summary>
+        /// A switch the logger takes as the command word, 1 for Enabled or 0 for Disabled, and CR.
+        /// </summary>
+        public abstract class tLoggerSwitch : SettingsManager_ToggleSwitchParam
+        {
+            /// <summary>
+            /// The letters the setting's command begins with.
+            /// </summary>
+            protected abstract string CommandWord { get; }
+            public override string[] Values => new string[] { "Disabled", "Enabled" };
+            public override string Command(bool AValue) => CommandWord + (AValue ? "1" : "0") + "\r";
+        }
+
+        /// <summary>
         /// Tags To Local Port, the same setting as the USB Logger's.
         /// </summary>
-        public class tTagsToLocalPort : SettingsManager_ToggleSwitchParam
+        public class tTagsToLocalPort : tLoggerSwitch
         {
             public override string Title => "Set Tag Communication To Serial Port:";
-            public override string[] Values => new string[] { "Disabled", "Enabled" };
-            public override string Command(bool AValue) => "CTL" + (AValue ? "1" : "0") + "\r";
+            protected override string CommandWord => "CTL";
             public override string[] ParsingStrings => new string[] { "  Tag Comm. To Serial Port:" };
         }
 
         /// <summary>
+        /// A time the logger takes as the command word, the whole number of its units and CR. It
+        /// starts from 0, which is also the default; the setting gives the unit and the maximum.
+        /// </summary>
+        public abstract class tLoggerTime : SettingsManager_IntParam
+        {
+            /// <summary>
+            /// The letters the setting's command begins with.
+            /// </summary>
+            protected abstract string CommandWord { get; }
+            public override decimal MinimumValue => 0;
+            public override decimal DefaultValue => 0;
+            public override string Command(decimal AValue) => CommandWord + ((int)AValue).ToString() + "\r";
+        }
+
+        /// <summary>
         /// Reader Idling Time in minutes, 0 keeps the attached reader always on.
         /// </summary>
-        public class tReaderIdlingTime : SettingsManager_IntParam
+        public class tReaderIdlingTime : tLoggerTime
         {
             public override string Title => "Reader Idling Time (min):";
-            public override decimal MinimumValue => 0;
             public override decimal MaximumValue => 255;
-            public override decimal DefaultValue => 0;
-            public override string Command(decimal AValue) => "RIT" + ((int)AValue).ToString() + "\r";
+            protected override string CommandWord => "RIT";
             public override string[] ParsingUnits => new string[] { "Min" };
             public override string[] ParsingStrings => new string[] { "  Reader Idling Time:" };
         }
 
         /// <summary>
+        /// The delay in seconds between stored reports of one kind, up to an hour; 0 stores none.
+        /// </summary>
+        public abstract class tReportDelay : tLoggerTime
+        {
+            public override decimal MaximumValue => 3600;
+            public override string[] ParsingUnits => new string[] { "Sec" };
+        }
+
+        /// <summary>
         /// Status Reports Delay in seconds, 0 stores no status reports.
         /// </summary>
-        public class tStatusReportDelay : SettingsManager_IntParam
+        public class tStatusReportDelay : tReportDelay
         {
             public override string Title => "Status Reports Delay (s):";
-            public override decimal MinimumValue => 0;
-            public override decimal MaximumValue => 3600;
-            public override decimal DefaultValue => 0;
-            public override string Command(decimal AValue) => "SRD" + ((int)AValue).ToString() + "\r";
-            public override string[] ParsingUnits => new string[] { "Sec" };
+            protected override string CommandWord => "SRD";
             public override string[] ParsingStrings => new string[] { "  Status Reports Delay:" };
         }
 
         /// <summary>
         /// Noise Reports Delay in seconds, 0 stores no noise reports.
         /// </summary>
-        public class tNoiseReportDelay : SettingsManager_IntParam
+        public class tNoiseReportDelay : tReportDelay
         {
             public override string Title => "Noise Reports Delay (s):";
-            public override decimal MinimumValue => 0;
-            public override decimal MaximumValue => 3600;
-            public override decimal DefaultValue => 0;
-            public override string Command(decimal AValue) => "NRD" + ((int)AValue).ToString() + "\r";
-            public override string[] ParsingUnits => new string[] { "Sec" };
+            protected override string CommandWord => "NRD";
             public override string[] ParsingStrings => new string[] { "  Noise Reports Delay:" };
         }
 
         /// <summary>
         /// Store VTT To Memory
         /// </summary>
-        public class tStoreVTTToMemory : SettingsManager_ToggleSwitchParam
+        public class tStoreVTTToMemory : tLoggerSwitch
         {
             public override string Title => "Store VTT To Memory:";
-            public override string[] Values => new string[] { "Disabled", "Enabled" };
-            public override string Command(bool AValue) => "MSV" + (AValue ? "1" : "0") + "\r";
+            protected override string CommandWord => "MSV";
             public override string[] ParsingStrings => new string[] { "  Store VTT To Memory:" };
         }
 
@@ -112,11 +154,11 @@
         /// Attached Reader. The index is what the panels check against their own reader: 0 IS1001,
         /// 1 RM310, 3 ASR650 and 6 ALEIS; the code names no reader for 2, 4 and 5.
         /// </summary>
-        public class tAttachedReader : SettingsManager_ChoiceParam
+        public class tAttachedReader : tLoggerChoice
         {
             public override string Title => "Attached Reader:";
             public override string[] Values => new string[] { "IS1001", "RM310", "Reader Type 2", "ASR650", "Reader Type 4", "Reader Type 5", "ALEIS" };
-            public override string Command(decimal AValue) => "LAR" + ((int)AValue).ToString() + "\r";
+            protected override string CommandWord => "LAR";
             public override string[] ParsingStrings => new string[] { "  Attached Reader:" };
         }
 
@@ -148,25 +190,38 @@
             public tTagsMemoryCount TagsMemoryCount = new tTagsMemoryCount();
 
             /// <summary>
+            /// Puts the parameters only some panels show between those every BLE logger panel
+            /// begins with and the attached reader and tags in memory every list ends with.
+            /// </summary>
+            private List<SettingsManager_BaseParam> PanelParams(params SettingsManager_BaseParam[] AReaderParams)
+            {
+                List<SettingsManager_BaseParam> AParams = new List<SettingsManager_BaseParam>() { TagDisplayFormat, TagOutputFormat, TagsToLocalPort };
+                AParams.AddRange(AReaderParams);
+                AParams.Add(AttachedReader);
+                AParams.Add(TagsMemoryCount);
+                return AParams;
+            }
+
+            /// <summary>
             /// The parameters the reader type's panel shows, plus the attached reader its
             /// settings read checks and the tags in memory the download needs. Only these are
             /// matched against the report and decide the Detected and Valid results.
             /// </summary>
-            public tSettings(tReader.ReaderType AReaderType) : base("BLE Data Logger", true)
+            public tSettings(tReader.ReaderType AReaderType) : base(BLELoggerName, true)
             {
                 switch (AReaderType)
                 {
                     case tReader.ReaderType.BLERM310:
-                        ParamsList = new List<SettingsManager_BaseParam>() { TagDisplayFormat, TagOutputFormat, TagsToLocalPort, UniqueMode, UniqueDelay, ReaderIdlingTime, AttachedReader, TagsMemoryCount };
+                        ParamsList = PanelParams(UniqueMode, UniqueDelay, ReaderIdlingTime);
                         break;
                     case tReader.ReaderType.BLEIS1001:
-                        ParamsList = new List<SettingsManager_BaseParam>() { TagDisplayFormat, TagOutputFormat, TagsToLocalPort, StoreVTTToMemory, AttachedReader, TagsMemoryCount };
+                        ParamsList = PanelParams(StoreVTTToMemory);
                         break;
                     case tReader.ReaderType.BLEASR650:
-                        ParamsList = new List<SettingsManager_BaseParam>() { TagDisplayFormat, TagOutputFormat, TagsToLocalPort, UniqueMode, UniqueDelay, StatusReportDelay, NoiseReportDelay, AttachedReader, TagsMemoryCount };
+                        ParamsList = PanelParams(UniqueMode, UniqueDelay, StatusReportDelay, NoiseReportDelay);
                         break;
                     case tReader.ReaderType.BLEALEIS:
-                        ParamsList = new List<SettingsManager_BaseParam>() { TagDisplayFormat, TagOutputFormat, TagsToLocalPort, UniqueMode, UniqueDelay, StatusReportDelay, AttachedReader, TagsMemoryCount };
+                        ParamsList = PanelParams(UniqueMode, UniqueDelay, StatusReportDelay);
                         break;
                     default:
                         // No BLE logger panel: the list stays empty, so AnyDetected is false and
@@ -191,7 +246,7 @@
             // The report comes over the slower BLE link, so it is given 30 s. The pending lines
             // thrown away first are such as the logger's notice that the direct channel closed or
             // the last lines of the attached reader. AppCode 6230 is the BLE Data Logger firmware.
-            return SettingsManager_IS1001.DoStartReadingSettings(ct, "BLE Data Logger", "LOGGER: End Of Full Status Report", 30000, ASettings, ASettings.LoggerInformation, "  Logger Firmware Version:", 6230, OnSendString, OnActiveChanged, () => OnComplete?.Invoke(ASettings));
+            return SettingsManager_IS1001.DoStartReadingSettings(ct, BLELoggerName, "LOGGER: End Of Full Status Report", 30000, ASettings, ASettings.LoggerInformation, "  Logger Firmware Version:", 6230, OnSendString, OnActiveChanged, () => OnComplete?.Invoke(ASettings));
         }
 
         /// <summary>
@@ -200,7 +255,7 @@
         /// </summary>
         public static DeviceManager_DataReceivedEventHandler StartSettingDateTimeAsync(CancellationToken ct, DateTime ADateTime, Action<string> OnSendString, Action<bool> OnActiveChanged, Action<bool, string> OnComplete)
         {
-            return SettingsManager_IS1001.DoStartSettingDateTime(ct, "BLE Data Logger", "the logger", false, "\r", 200, 5000, false, ADateTime, OnSendString, OnActiveChanged, OnComplete);
+            return SettingsManager_IS1001.DoStartSettingDateTime(ct, BLELoggerName, "the logger", false, "\r", 200, 5000, false, ADateTime, OnSendString, OnActiveChanged, OnComplete);
         }
 
         /// <summary>
@@ -209,7 +264,7 @@
         /// </summary>
         public static tCombinedDataReceivedEvent StartDownloadingTagsAsync(CancellationToken ct, ushort BlockSize, int TagsMemorySize, Action<byte> OnSendByte, Action<bool, string> OnStatusChanged, Action<List<tDecodedTag>> OnTagsReceived, Action<bool, string> OnComplete)
         {
-            return SettingsManager_IS1001.DoStartDownloadingTags(ct, "BLE Data Logger", "Downloading tags...", "downloading BLE Data Logger tags", false, BlockSize, 0, TagsMemorySize, OnSendByte, OnStatusChanged, OnTagsReceived, OnComplete);
+            return SettingsManager_IS1001.DoStartDownloadingTags(ct, BLELoggerName, "Downloading tags...", "downloading " + BLELoggerName + " tags", false, BlockSize, 0, TagsMemorySize, OnSendByte, OnStatusChanged, OnTagsReceived, OnComplete);
         }
         #endregion
     }
